Today a menu page can refuse to close only through a value its view stores while it is already being disposed. Let a page be marked as one the user may not close on its own, with its view left intact, while main-menu closes still work.

Close takes one argument, which says whether the main menu is behind the call. For any other close, the only way to refuse is the view's Tag: it is cleared, the view is disposed, and whatever the view stored there while disposing decides the answer. So a refusal arrives only once disposal has been set going, and the page would stay open around a view that is no longer usable. A page that should simply stay put has no clean way to say so.

I want that decision held by the page description and checked before the view is touched. A settable CanClose property, written like the other properties here, does that. It starts as true, so a page that never mentions it behaves as it does now. A further constructor argument would also work, but the existing five-argument calls in the menu code would gain nothing from it, and a property can also be switched while the page is open. Teaching each view to object through Tag would not help, because that answer still comes from disposal.

The check belongs ahead of the line that resets Tag, so that a refused close leaves Tag as well as the view alone. With CanClose false, Close(false) at present has nothing to consult and goes on to clear Tag; with the check it returns false at once. Close(true) on the same page skips the check and carries on as before, which matters because a page must not be able to block the main menu. The tab code already tests the result of Close(false) before it goes on, so a false answer probably keeps the tab in place without further work there.

The comment at the top describes Close as always disposing the view, so it needs a sentence on the exception. A test should pin down that a refused close leaves the view undisposed with its Tag unchanged, that Close(true) still disposes it and returns true, and that a page left at the default still closes with Close(false).

@@ -3,7 +3,8 @@
  * UserControl that is its main view. Close disposes that view and uses the view's Tag as a flag
  * around Dispose. Tag is cleared first. When the main menu closes the page, Tag is set to true.
  * Otherwise Tag is read back afterwards, so a value the view stores there while disposing decides
- * whether the close is accepted.
+ * whether the close is accepted. The exception is a page whose CanClose is false: it refuses every
+ * close that does not come from the main menu, and its view and Tag are then left untouched.
  */
 using System.Windows.Forms;
 
@@ -55,6 +56,16 @@
             set { tabImageKey = value; }
         }
 
+        private bool canClose = true;
+        /// <summary>
+        /// 是否允许单独关闭该页, 默认允许. 主菜单触发的关闭不受此限制
+        /// </summary>
+        public bool CanClose
+        {
+            get { return canClose; }
+            set { canClose = value; }
+        }
+
         private UserControl view;
         /// <summary>
         /// 主View对象
@@ -89,6 +100,13 @@
         /// <returns>true关闭. false不关闭</returns>
         public bool Close(bool IsByMainForm)
         {
+            // Refused before anything is touched, so the view of a page that stays open is still
+            // usable.
+            if (!IsByMainForm && !canClose)
+            {
+                return false;
+            }
+
             // Tag is reset before Dispose so a value left from an earlier call cannot be taken as
             // this call's answer.
             view.Tag = null;
